The saved-template test places only one tile in the grid. The comment above it promises that frame 0 is asked for from each tile's camera, each on its own session, but with a single tile the test cannot show two things. It cannot show that a template keeps several tiles apart through the XML round trip, in the order they were added and with their own sizes and zoom levels. It also cannot show that every tile's camera answers the live picture request. The test should use a real multi-tile grid and check every tile both after loading and against the live picture call.

The test `SavedTemplateKeepsItsCamerasAndTheirLivePictureAnswers` builds a `GridTemplate` named "Вид 1" and adds one `GridTemplateItem`. That item points at a camera added as "rtsp://camera-6/", with `Size = 2` and `ZoomLevel = 1.5`. The test serializes a list of one template through `XmlSerializer` and reads it back. It then takes `loaded.ItemList.Single()` and checks that tile's server Guid, device id, size and zoom. Last, it opens one session, calls `GetLivePicture` for that tile's camera at `Number = 0` with `MEDIUM` scale, and asserts that `__isset.nextframe` is set and `Pictures` is empty.

The method's own comment says live pictures are asked for "each tile's camera on its own session", and the file header talks about a template whose camera answers the live loop. With one tile, "each" means nothing. A real live-view grid holds several tiles. The test never shows three things: that the list of items survives serialization as a list, that order is preserved, and that one tile's size or zoom does not bleed into another's. The single-tile case would also pass if the serializer kept only the first item or collapsed items with equal fields.

I am adding a second camera, "rtsp://camera-7/", as a second tile with `Size = 1` and `ZoomLevel = 1.0`. Both values differ from the first tile, so a mix-up shows. Right after adding it I assert that the two tiles' `Device_ID` values differ. Otherwise a server that handed out the same id twice would make the later per-tile comparisons meaningless.

On the loaded side, `Single()` has to go, because it would now throw on two items. I take `loaded.ItemList.ToList()`, so indexing does not depend on the exact collection type of `ItemList`. `.Single()` shows it is enumerable and `template.ItemList[0]` shows it is indexable, but `ToList()` is safe either way. I assert a count of exactly 2. Then I keep the original strict tuple comparison for the first tile with the literals 2 and 1.5, and add the same kind of comparison for the second tile with 1 and 1.0. Keeping literals, rather than comparing each loaded tile only to its unsaved counterpart, means a serializer that silently defaulted both sides could not pass. Indexing by position pins the order: if the tiles came back reversed, `tiles[0].Device_ID` would be the camera-7 id and the first tuple would fail on the device id and on the size, 1 against 2.

For the live picture part I wrap the existing session block in a loop over the loaded tiles. Each iteration creates its own session with `Manager.CreateNewSession()`, opens it with `InitOpen`, calls `GetLivePicture` for that tile's `Device_ID`, and closes it. This matches the comment's "on its own session" literally. One shared session for both calls is the alternative the code could suggest, but it would test something the comment does not describe. Both existing assertions, the `nextframe` flag and the empty `Pictures`, stay and now run once per tile, so no check is loosened.

Before the change, for the one-tile template, the loaded list has one item, `Single()` returns it, and one live call is checked. After the change, the loaded list has two items. `tiles[0]` must be (serverId, camera-6 id, 2, 1.5) and `tiles[1]` must be (serverId, camera-7 id, 1, 1.0). Two separate live calls must each report `nextframe` as sent and no pictures. If the second camera's call came back without `nextframe`, the test now fails where it previously could not even notice.

The comment saying the template is written and read back "as a list of one" stays true, since it still is one template. The comment about `ID` never being set is untouched. The file header says "whose camera answers", which becomes inaccurate with two cameras, so I correct it to say each camera in the template answers. The first test and its helpers (`AddCamera`, `Get`, `Manager`) are used exactly as before, and nothing outside this test changes except the file header.

@@ -1,4 +1,4 @@
-// Cameras on the server and their archive, and a saved live-view template whose camera answers the live picture loop.
+// Cameras on the server and their archive, and a saved live-view template whose cameras each answer the live picture loop.
 using System.Xml.Serialization;
 using PrideTo.IPRecord.IPRThrift.IPRecordErrors;
 using PrideTo.IPRecord.IPRThrift.IPRecordEvents;
@@ -69,6 +69,9 @@
             var serverId = new Guid(Get(s => s.GetServerInfo()).Id);
             var template = new GridTemplate { DisplayName = "Вид 1" };
             template.ItemList.Add(new GridTemplateItem { Server_ID = serverId, Device_ID = AddCamera("rtsp://camera-6/"), Size = 2, ZoomLevel = 1.5 });
+            template.ItemList.Add(new GridTemplateItem { Server_ID = serverId, Device_ID = AddCamera("rtsp://camera-7/"), Size = 1, ZoomLevel = 1.0 });
+            // The two cameras get ids of their own, so after loading one tile cannot pass for the other.
+            Assert.NotEqual(template.ItemList[0].Device_ID, template.ItemList[1].Device_ID);
             var xml = new XmlSerializer(typeof(List<GridTemplate>));
             var file = new StringWriter();
             xml.Serialize(file, new List<GridTemplate> { template });
@@ -78,17 +81,24 @@
             // ID is never set by the test, so its equality after the round trip shows it is
             // serialized with the template.
             Assert.Equal((template.ID, "Вид 1"), (loaded.ID, loaded.DisplayName));
-            var tile = loaded.ItemList.Single();
-            Assert.Equal((serverId, template.ItemList[0].Device_ID, 2, 1.5), (tile.Server_ID, tile.Device_ID, tile.Size, tile.ZoomLevel));
+            // Both tiles come back, in the order they were added, each with its own size and zoom.
+            var tiles = loaded.ItemList.ToList();
+            Assert.Equal(2, tiles.Count);
+            Assert.Equal((serverId, template.ItemList[0].Device_ID, 2, 1.5), (tiles[0].Server_ID, tiles[0].Device_ID, tiles[0].Size, tiles[0].ZoomLevel));
+            Assert.Equal((serverId, template.ItemList[1].Device_ID, 1, 1.0), (tiles[1].Server_ID, tiles[1].Device_ID, tiles[1].Size, tiles[1].ZoomLevel));
 
-            var live = Manager.CreateNewSession();
-            live.InitOpen();
-            var result = live.GetLivePicture(new IPR_GetPictureParam { Camid = tile.Device_ID, Number = 0, ScaleFactor = IPR_LivePictureScaleFactor.MEDIUM });
-            live.Close();
-            // __isset.nextframe is Thrift's flag that the field was sent: the answer tells the
-            // loop where to go on even though it holds no pictures.
-            Assert.True(result.__isset.nextframe);
-            Assert.Empty(result.Pictures);
+            // Every tile's camera is asked for frame 0 on a session of its own.
+            foreach (var tile in tiles)
+            {
+                var live = Manager.CreateNewSession();
+                live.InitOpen();
+                var result = live.GetLivePicture(new IPR_GetPictureParam { Camid = tile.Device_ID, Number = 0, ScaleFactor = IPR_LivePictureScaleFactor.MEDIUM });
+                live.Close();
+                // __isset.nextframe is Thrift's flag that the field was sent: the answer tells the
+                // loop where to go on even though it holds no pictures.
+                Assert.True(result.__isset.nextframe);
+                Assert.Empty(result.Pictures);
+            }
         }
     }
 }
